A collection of NullableInt32 values cannot be sorted: the default comparer finds no ordering on the type and throws, although the class is meant to compare like an int. Make the values sortable by number, with null ordered before any value. Comparing against a plain int should also work, and comparing against any other type should fail with an ArgumentException. Equality and conversions stay as they are.

The header says the class exists so that callers can compare as with an int, but the declaration implements only System.IConvertible. Equality is covered by == and != against a raw int, and by Equals and GetHashCode. Ordering through the framework is not. Array.Sort, ArrayList.Sort and Comparer.Default look for IComparable on the elements, and being convertible to int does not help them there, because they never consider the implicit operators. So the wrapper loses something that a boxed int has.

The direct remedy is for the class to implement System.IComparable with a public CompareTo(object). I could leave callers to write an IComparer each time, but the numeric order belongs to the wrapped value, and every such comparer would have to settle the null case again. I prefer the non-generic interface because it serves the old collections, and the generic default comparer falls back to it as well. I keep the comparison on _value.CompareTo and avoid subtraction: int.MinValue minus 1 wraps round to a positive number in unchecked arithmetic and would sort the smallest int after 1.

Take an ArrayList holding wrappers for 7 and 3. Today Sort ends in an InvalidOperationException, because neither element implements IComparable. With CompareTo in place, 7 against 3 gives 1, 3 against 7 gives -1, and the list comes out as 3, 7. If a null is added to that list, it comes first: the default comparer already puts null below everything, and CompareTo(null) returns 1 to agree with that. This matters here because null is this type's way of saying "no value", so such lists are to be expected.

The argument can also be a boxed int. Since == and != accept a raw int, it would be odd for CompareTo(5) to fail, so a wrapper for 5 compared with 5 gives 0. This works in one direction only: int's own CompareTo still rejects a wrapper, so a list that mixes raw ints and wrappers is not reliably sortable, and I do not try to promise that. Anything else, such as a string or a long, gets an ArgumentException, which is the framework's convention for IComparable. One subtlety is that Equals keys on exact type, whereas CompareTo accepts a derived wrapper and returns 0 for the same number. I think numeric order is the right meaning for sorting, and I doubt that subclasses are common.

The interface and the method are purely additive, so the property IdPrimarniSkupina and the field _idChyba, both of this type, go on compiling and behaving as before. The header comment should mention the ordering, since it already sums up the equality rules. Tests should pin down a sort of 7, null, 3 into null, 3, 7, the int.MinValue against 1 case, the comparison with a raw int, and the ArgumentException for a string.

@@ -3,14 +3,15 @@
  * convert as with an int. Implicit operators wrap and unwrap, and == and != test against a raw int
  * with null always unequal. Equals and GetHashCode both key on exact type plus value. The explicit
  * IConvertible members forward the int to Convert, so overflow and cast failures come from those
- * library calls.
+ * library calls. CompareTo orders by value, with null before any number, so collections of wrappers
+ * can be sorted.
  */
 using System;
 
 namespace Ojb.Net.Facade.NullableTypes
 {
     [Serializable]
-    public class NullableInt32 : System.IConvertible
+    public class NullableInt32 : System.IConvertible, System.IComparable
     {
         private int
             _value;
@@ -158,6 +159,32 @@
         public override int GetHashCode()
         {
             return this.GetType().GetHashCode() ^ _value.GetHashCode();
+        }
+
+        /// <summary>
+        /// Orders by the wrapped number. Null sorts before every value, a raw int is accepted like
+        /// a wrapper, and any other type throws ArgumentException.
+        /// </summary>
+        public int CompareTo(object obj)
+        {
+            if (obj == null)
+            {
+                return 1;
+            }
+
+            if (obj is int)
+            {
+                return _value.CompareTo((int)obj);
+            }
+
+            NullableInt32 cmpObj = obj as NullableInt32;
+
+            if (((object)cmpObj) == null)
+            {
+                throw new ArgumentException("Object must be a NullableInt32 or an int.", "obj");
+            }
+
+            return _value.CompareTo(cmpObj._value);
         }
 
         /// <summary>
